The entity queries set up when the physics-to-dynamics system is created repeat the same rules three times. Each one separately states that the entity must be activated, must have writable dynamics, and must not be controlled from its local transform. The copies already differ in how they declare the excluded component, and a future change to the shared rule could easily miss one. State the common rule once, so that each query shows only what is particular to it. Every query must keep matching the same entities, with the same read and write access to the components it requires.

OnCreate builds three queries, and each is spelled out as an array holding a single EntityQueryDesc with its own All and None lists. Most of that text is scaffolding. What a reader wants to know is how the three differ, and that is hidden among entries that are identical every time.

The shared part is easy to name. All three require DynamicsComponentData with write access, all three require ActivateTag read-only, and all three exclude ControlFromLocalTransformComponentData. That is one rule about which entities this system handles, written three times. The only place that says so is a comment inside the first description, which has to speak for the other two from a distance.

The copies have already drifted. The first query declares the excluded component with ComponentType.ReadWrite, while the other two use ComponentType.ReadOnly. An excluded component is absent from every matching entity, so there is no data to write, and the different access mode says nothing useful. It does no harm to matching, but it makes a reader stop and wonder whether the first query is special. It is the sort of difference that hand-copied lists collect.

The greater risk lies ahead. If the rule for active dynamics gains another tag or exclusion, three lists need the same amendment. Missing one would leave an entity handled by one job and ignored by another, with no compile error to point at it. I want the rule to live in one place that all three queries must go through.

I put the common part in a small private static method, ActiveDynamicsQuery, which returns an EntityQueryBuilder already holding the writable dynamics, the ActivateTag requirement and the exclusion. Each query then adds its own components and calls Build with the system state. EntityQueryBuilder comes from Unity.Entities, which supplies the present description type too, and its chained calls suit a shared beginning with differing ends.

The obvious alternative is to keep EntityQueryDesc and pass a ComponentType array to a helper. That helper would have to join the common entries with the caller's array by hand, or else each caller would go on listing DynamicsComponentData and ActivateTag itself. The first adds copying code for no gain and the second leaves half the duplication in place. Sharing only the None array has the same weakness. The builder avoids both, because adding to it is what it is for.

I also leave the first two queries separate, although they require the same set of component types. Their access differs on purpose: the first only reads LocalTransform and PhysicsVelocity, and the second writes them. Folding them into one query would claim write access for a job that only reads, which could restrict scheduling against other systems. The comments giving the reason for each access choice stay beside the query they explain.

Checking the sets by count, the first query asks for seven components today: LocalToWorld, DynamicsComponentData and DynamicsInfosComponentData writable, and LocalTransform, PhysicsVelocity, PhysicsMass and ActivateTag read-only. Under the new form the shared start supplies two of those, WithAllRW adds two and WithAll adds three, which is the same seven with the same access. The second query also has seven, five of them writable: one from the shared start and four from two WithAllRW calls, with PhysicsMass and ActivateTag read-only. I use two WithAllRW calls there because that method takes at most two types at a time. The third has three, and only VelocityCarryComponentData is its own.

Take an entity that has DynamicsComponentData, VelocityCarryComponentData and ActivateTag but no transform or rigid body. Today it fails the first two descriptions, since LocalToWorld is missing, and matches the third. With the builder it still fails the first two for the same reason and matches the third. Now give an entity every component named in any of the lists, plus ControlFromLocalTransformComponentData. Today all three None lists reject it, and afterwards the single WithNone call rejects it in all three queries. Remove that one component and it matches all three, before and after.

The builder has a few details to get right. It keeps its working data in an allocation, so the method must create a fresh one on each call; a single stored builder would carry components from one query into the next. Allocator.Temp is enough because each builder is used up at once inside OnCreate, and temporary allocations need no explicit disposal. Build with the system state registers the query with the system just as state.GetEntityQuery does, so the system's dependencies should still be tracked from it. Neither form sets any query options, so the default treatment of disabled entities and prefabs is the same.

The comment about the exclusion covering all three queries moves to the shared method, where it describes the code directly beneath it. The field names stay, as does the order in which the queries are assigned, so the remark after them that the system updates only when this first query matches something still reads correctly. DynamicsLateUpdateSystem orders itself after this system by type, and the type's name is untouched, so that ordering is unaffected. The one declared difference is that the first query's excluded component is now marked read-only like the others, which no caller should be able to observe.

A test worth having would create a world with the system and a handful of entities: a full rigid body with dynamics, the same without ActivateTag, the same with ControlFromLocalTransformComponentData, and a carry entity without physics components. It should pin down which of the three queries matches each one. The rows for the missing tag and for the excluded component matter most, because they exercise the rule that now sits in one place. A second check could compare the access modes of the first two queries, so that nobody later merges them and quietly turns the read-only transform and velocity into writable ones.

@@ -35,76 +35,43 @@
         EntityQuery _physicsToDynamicsUpdateWithVelocityCarryQuery;
 
         /// <summary>
+        /// Starts a query with what all three jobs share: writable dynamics on activated entities.
+        /// Entities with ControlFromLocalTransformComponentData are excluded from all three queries.
+        /// </summary>
+        static EntityQueryBuilder ActiveDynamicsQuery()
+        {
+            return new EntityQueryBuilder(Allocator.Temp)
+                .WithAllRW<DynamicsComponentData>()
+                .WithAll<ActivateTag>()
+                .WithNone<ControlFromLocalTransformComponentData>();
+        }
+
+        /// <summary>
         ///     Called when the system is created.
         /// </summary>
         /// <param name="state">The system state.</param>
         public void OnCreate(ref SystemState state)
         {
-            _physicsToDynamicsUpdateQuery = state.GetEntityQuery(new EntityQueryDesc[]
-            {
-                new EntityQueryDesc
-                {
-                    // Transform, velocity and mass are read-only here because this job only feeds
-                    // them into the dynamics and writes LocalToWorld. Entities with
-                    // ControlFromLocalTransformComponentData are excluded from all three queries.
-                    All = new ComponentType[]
-                    {
-                        ComponentType.ReadWrite<LocalToWorld>(),
-                        ComponentType.ReadWrite<DynamicsComponentData>(),
-                        ComponentType.ReadWrite<DynamicsInfosComponentData>(),
-                        ComponentType.ReadOnly<LocalTransform>(),
-                        ComponentType.ReadOnly<Unity.Physics.PhysicsVelocity>(),
-                        ComponentType.ReadOnly<Unity.Physics.PhysicsMass>(),
-                        ComponentType.ReadOnly<ActivateTag>()
-                    },
-                    None = new ComponentType[]
-                    {
-                        ComponentType.ReadWrite<ControlFromLocalTransformComponentData>()
-                    }
-                }
-            });
+            // Transform, velocity and mass are read-only here because this job only feeds them into
+            // the dynamics and writes LocalToWorld.
+            _physicsToDynamicsUpdateQuery = ActiveDynamicsQuery()
+                .WithAllRW<LocalToWorld, DynamicsInfosComponentData>()
+                .WithAll<LocalTransform, Unity.Physics.PhysicsVelocity, Unity.Physics.PhysicsMass>()
+                .Build(ref state);
 
-            _dynamicsToPhysicsUpdateQuery = state.GetEntityQuery(new EntityQueryDesc[]
-            {
-                new EntityQueryDesc
-                {
-                    // Transform and velocity are writable here because this job overwrites them
-                    // from the dynamics state.
-                    All = new ComponentType[]
-                    {
-                        ComponentType.ReadWrite<LocalToWorld>(),
-                        ComponentType.ReadWrite<LocalTransform>(),
-                        ComponentType.ReadWrite<Unity.Physics.PhysicsVelocity>(),
-                        ComponentType.ReadWrite<DynamicsComponentData>(),
-                        ComponentType.ReadWrite<DynamicsInfosComponentData>(),
-                        ComponentType.ReadOnly<Unity.Physics.PhysicsMass>(),
-                        ComponentType.ReadOnly<ActivateTag>()
-                    },
-                    None = new ComponentType[]
-                    {
-                        ComponentType.ReadOnly<ControlFromLocalTransformComponentData>(),
-                    }
-                }
-            });
+            // Transform and velocity are writable here because this job overwrites them from the
+            // dynamics state.
+            _dynamicsToPhysicsUpdateQuery = ActiveDynamicsQuery()
+                .WithAllRW<LocalToWorld, DynamicsInfosComponentData>()
+                .WithAllRW<LocalTransform, Unity.Physics.PhysicsVelocity>()
+                .WithAll<Unity.Physics.PhysicsMass>()
+                .Build(ref state);
 
-            _physicsToDynamicsUpdateWithVelocityCarryQuery = state.GetEntityQuery(new EntityQueryDesc[]
-            {
-                new EntityQueryDesc
-                {
-                    // Needs no transform or physics components, so it matches carry entities with
-                    // or without a rigid body.
-                    All = new ComponentType[]
-                    {
-                        ComponentType.ReadWrite<DynamicsComponentData>(),
-                        ComponentType.ReadOnly<VelocityCarryComponentData>(),
-                        ComponentType.ReadOnly<ActivateTag>()
-                    },
-                    None = new ComponentType[]
-                    {
-                        ComponentType.ReadOnly<ControlFromLocalTransformComponentData>(),
-                    }
-                }
-            });
+            // Needs no transform or physics components, so it matches carry entities with or
+            // without a rigid body.
+            _physicsToDynamicsUpdateWithVelocityCarryQuery = ActiveDynamicsQuery()
+                .WithAll<VelocityCarryComponentData>()
+                .Build(ref state);
 
             // The system updates only when this first query matches something. In a frame where it
             // is empty, the second and third jobs are not scheduled either, even if their queries
